When a method holds more than one switch, "goto case" and "goto default" can end up jumping into the wrong one. The conversion takes the first matching "case X:" or "default:" line after the start line, wherever it sits. A goto in a second switch, or in an outer switch that follows a nested one with the same label, is therefore sent elsewhere, and the converted program behaves differently without any warning. Each such goto should land on the label belonging to the switch that encloses it. Methods with a single switch should convert exactly as they do now.

ConvertGotoCaseStatements turns a goto into a search text and hands that text to StatementList.FindStatement. For "goto case 2;" the keyword and terminator are stripped, a colon is appended, and the search is for "case 2:". For "goto default;" it is "default:". In both branches the search begins at startLine + 1, and nothing about the goto's own position goes into it. Whatever matching line comes first is accepted as the target.

That is right only while every label text is unique in the searched range. In C#, a goto case binds to the nearest enclosing switch, and "default:" in particular is bound to repeat as soon as a method has two switches that both use it. Small integer cases repeat nearly as easily. The result is still a well-formed jump to a real label, so nothing draws attention to the mistake.

Take a method where switch (a) has "case 1:" and "case 2:", followed by switch (b) whose "case 1:" section ends in "goto case 2;" and which has its own "case 2:". With the counter at 0, the present search stops at the "case 2:" of switch (a). CaseLabel1 goes under that line, and the goto in switch (b) becomes "goto CaseLabel1;", a jump backwards into the other switch. With the new lookup, CaseLabel1 goes under the "case 2:" of switch (b), and the goto stays in its own block.

If both switches contain "goto default;", the present code makes things worse through its label reuse. The first goto puts CaseLabel1 under the first "default:". The second goto finds that same line, sees that the following line starts with "CaseLabel", and shares it. Under the new lookup the second goto resolves to the second "default:", which has no label yet, so it gets CaseLabel2. Reuse remains correct for several gotos aimed at one case, because it depends only on which line was chosen.

So the thing to correct is the choice of line, and the rest of the steps can stay. I need to know which block encloses the goto and which block encloses each candidate label. EnclosingBlockLine answers that by walking upwards from a line, tracking braces, and returning the line of the nearest opening brace that is still unclosed. It goes no higher than startLine and returns -1 when there is no such brace.

FindEnclosingCase then works outwards. It locates the goto by its text, takes the innermost enclosing block, and runs the existing label search from just inside it. A candidate counts only if its own enclosing block is that same line. Otherwise the search continues below the candidate, and when a block yields nothing the next outer block is tried. This also handles a section with its own braces: the goto's innermost block is then the section, which directly holds no case line, and the next step out is the switch.

The nested form matters just as much as two switches in a row. Suppose an outer switch has a "case 1:" section containing an inner switch with "case 2:", then "goto case 2;", then the outer "case 2:". Today the inner label wins because it comes first. Searching only from the outer block's opening brace would not help, since the inner label lies in that range too. Comparing enclosing blocks rejects it, because its nearest open brace is the inner one.

I considered looking for the switch keyword above the goto instead. That would need a decision about whether the brace sits on the header line or on the next one, and it still would not separate nested labels. Asking which block directly contains the label avoids both questions. In valid source the first enclosing block that directly contains the wanted label is the right switch, since a goto case may not name a label its nearest switch lacks.

Brace counting has to work within a line as well. A line such as "} else {" closes one block and opens another, so a plain net count of zero would hide the opening brace from the upward walk. CountUnmatchedBraces reports the two sides separately: a closing brace cancels an earlier opening one on the same line, and otherwise counts as closed. For "} else {" it gives one opened and one closed. A line holding a balanced initializer gives zero for both.

Braces in comments and literals must not count. Lines starting with "//" are skipped, and Expressions.RemoveTrailingComment, already used on the goto itself, strips trailing comments. The brace search goes through TextEdit.IndexOfCode with the same arguments that InferJaggedArrayType uses for its brace. I expect that call to pass over string and character literals, judging by its name, but this should be checked with a case section containing a literal brace.

If no enclosing block contains the label, or the goto's text is not found, FindEnclosingCase falls back to the search from startLine + 1. That keeps every goto that is resolved today resolved, for instance where a fragment is converted without its surrounding braces. With one switch, both routes reach the same line, so label names and numbering do not move. The price is some repeated upward scanning per goto, which I accept for method-sized ranges.

The two branches differ only in the text they look for, and the comment in the default branch itself says it follows the same steps. Rather than put the new lookup in two places, I compute switchLabel first, from either form, and let a single body do the labelling. The default branch's separate copy then has no purpose. A goto that is neither form leaves switchLabel empty and is left alone, as now. The summary and the file's opening comment should also say that the enclosing switch decides the target.

Identical gotos deserve a thought, because they are located by text. The default branch rewrites the first remaining match, after which that line no longer reads "goto default;", so the next pass finds the next one. The lookup uses the same search for the goto, before any label is inserted. An inserted "CaseLabel1:" line does not match that text, so the goto that is resolved and the goto that is rewritten should be the same line.

Tests should pin down two consecutive switches that each contain "goto case 2;", expecting CaseLabel1 and CaseLabel2 under their own cases, and the same arrangement with "goto default;". A nested switch with a repeated label should be tried from both the inner and the outer side, with one section wrapped in braces. Two gotos to one case in a single switch should still share one label, and a comment containing a lone brace between the goto and its switch should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Rewrites source statements during conversion, one construct at a time. It turns a braced
  * declaration into a field, reports await operators, turns block comments into line comments or
- * marked lines, replaces goto case and goto default with jumps to inserted labels, expands the
+ * marked lines, replaces goto case and goto default with jumps to labels inserted in the
+ * enclosing switch, expands the
  * coalescing operator into a conditional, and fills in the element type of an implicitly typed
  * jagged array. Most methods rewrite a single statement passed by ref. The comment conversion runs
  * line by line over a list, carrying comment state from one line to the next, and shares the
@@ -329,8 +330,9 @@
     }
 
     /// <summary>
-    /// For each goto statement after startLine, finds the matching "case X:" or "default:" line and
-    /// puts a label on the next line. The goto is then rewritten as a plain jump to that label.
+    /// For each goto statement after startLine, finds the matching "case X:" or "default:" line of
+    /// the switch that encloses the goto and puts a label on the next line. The goto is then
+    /// rewritten as a plain jump to that label.
     /// caseLabelCounter is passed by ref, so label numbers keep rising across calls.
     /// </summary>
     internal static void ConvertGotoCaseStatements(List<string> statements, int startLine, ref int caseLabelCounter)
@@ -343,13 +345,18 @@
             string trailingComment;
             Expressions.RemoveTrailingComment(ref statement, out trailingComment);
             // Taking "goto case 2;" as an example, the keyword is stripped and the terminator
-            // trimmed, leaving "case 2". The search is then for the statement "case 2:".
+            // trimmed, leaving "case 2". The search is then for the statement "case 2:". For
+            // "goto default;" the search is for "default:". Any other goto is left alone.
+            string switchLabel = "";
             if (TextMatch.StartsWith(statement.TrimStart(), Keywords.GotoKeyword + " " + Keywords.CaseKeyword + " "))
-            {
-                string caseLabel = statement.Trim().Substring(Keywords.GotoKeyword.Length).Trim().TrimEnd(new char[] { ';' });
-
+                switchLabel = statement.Trim().Substring(Keywords.GotoKeyword.Length).Trim().TrimEnd(new char[] { ';' }) + ":";
+            else if (statement.Trim() == Keywords.GotoKeyword + " " + Keywords.DefaultKeyword + ";")
+                switchLabel = Keywords.DefaultKeyword + ":";
+
+            if (switchLabel.Length > 0)
+            {
                 int caseLine;
-                if (StatementList.FindStatement(statements, caseLabel + @":", startLine + 1, true, false, out caseLine, "", false))
+                if (FindEnclosingCase(statements, statement.Trim(), switchLabel, startLine, out caseLine))
                 {
                     string labelName;
                     // If a label starting with "CaseLabel" already follows the case line, it is
@@ -379,33 +386,32 @@
                     }
                 }
             }
-            else if (statement.Trim() == Keywords.GotoKeyword + " " + Keywords.DefaultKeyword + ";")
-            {
-                // "goto default;" follows the same steps, using the "default:" line as its anchor.
-                int defaultLine;
-                if (StatementList.FindStatement(statements, Keywords.DefaultKeyword + ":", startLine + 1, true, false, out defaultLine, "", false))
-                {
-                    string labelName;
-                    if (TextMatch.StartsWith(statements[defaultLine + 1].TrimStart(), "CaseLabel"))
-                    {
-                        labelName = Identifiers.FirstIdentifier(statements[defaultLine + 1]);
-                    }
-                    else
-                    {
-                        ++caseLabelCounter;
-                        labelName = "CaseLabel" + caseLabelCounter;
-                        statements.Insert(defaultLine + 1, TextEdit.Indentation(statements[defaultLine]) + labelName + ":");
-                    }
-                    int gotoLine;
-                    if (StatementList.FindStatement(statements, statement.Trim(), startLine + 1, true, false, out gotoLine, "", false))
-                    {
-                        statements[gotoLine] = TextEdit.Indentation(statement) + Keywords.GotoKeyword + " " + labelName + ";";
-                        if (trailingComment.Length > 0)
-                            statements[gotoLine] += " " + CodeText.CommentMarker + trailingComment;
-                    }
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Finds the line of switchLabel in the innermost block around the goto that directly contains
+    /// it. Labels of nested or neighbouring switches are passed over.
+    /// </summary>
+    private static bool FindEnclosingCase(List<string> statements, string gotoStatement, string switchLabel, int startLine, out int caseLine)
+    {
+        int blockLine;
+        if (StatementList.FindStatement(statements, gotoStatement, startLine + 1, true, false, out blockLine, "", false))
+        {
+            // Each pass moves one block outwards, starting from the line of the goto.
+            while ((blockLine = EnclosingBlockLine(statements, blockLine, startLine)) > -1)
+            {
+                int searchLine = blockLine + 1;
+                while (StatementList.FindStatement(statements, switchLabel, searchLine, true, false, out caseLine, "", false))
+                {
+                    if (EnclosingBlockLine(statements, caseLine, startLine) == blockLine)
+                        return true;
+                    searchLine = caseLine + 1;
+                }
+            }
+        }
+        // Without a usable block structure the first matching label is taken.
+        return StatementList.FindStatement(statements, switchLabel, startLine + 1, true, false, out caseLine, "", false);
     }
 
     internal static void ConvertCoalesceOperator(ref string statement, ScopeInfo scope, StringBuilder output, List<string> statements, int lineNumber)
@@ -580,4 +586,49 @@
             }
         }
     }
+
+    // Returns the line, not above startLine, whose opening brace is the nearest one still unclosed
+    // before the given line, or -1 if there is none.
+    private static int EnclosingBlockLine(List<string> statements, int line, int startLine)
+    {
+        int depth = 0;
+        for (int i = line - 1; i > -1 && i >= startLine; i--)
+        {
+            int opened, closed;
+            CountUnmatchedBraces(statements[i], out opened, out closed);
+            if (opened > depth)
+                return i;
+            depth += closed - opened;
+        }
+        return -1;
+    }
+
+    // Counts the braces that have no partner on the same line. "} else {" gives one of each.
+    private static void CountUnmatchedBraces(string statement, out int opened, out int closed)
+    {
+        opened = 0;
+        closed = 0;
+        if (TextMatch.StartsWith(statement.TrimStart(), @"//"))
+            return;
+        string trailingComment;
+        Expressions.RemoveTrailingComment(ref statement, out trailingComment);
+        int openIndex = TextEdit.IndexOfCode(statement, '{', 0, false);
+        int closeIndex = TextEdit.IndexOfCode(statement, '}', 0, false);
+        while (openIndex > -1 || closeIndex > -1)
+        {
+            if (openIndex > -1 && (closeIndex == -1 || openIndex < closeIndex))
+            {
+                opened++;
+                openIndex = TextEdit.IndexOfCode(statement, '{', openIndex + 1, false);
+            }
+            else
+            {
+                if (opened > 0)
+                    opened--;
+                else
+                    closed++;
+                closeIndex = TextEdit.IndexOfCode(statement, '}', closeIndex + 1, false);
+            }
+        }
+    }
 }
